Fix the usable element height for landscape reports. wysokosc_max_elementu takes the page header and footer heights off in portrait but not in landscape, where it returns 180, the whole space between the top and bottom margins. An element sized to that value cannot share the page with the header and footer.

Landscape should leave room for both, exactly as portrait does, and follow later changes to wysokosc_naglowka_strony and wysokosc_stopki_strony. With the default values callers will get 151 in landscape instead of 180. Portrait must stay at 238. The comments should describe the corrected behaviour.

The usable height is worked out separately for each orientation. The portrait getter, pionowo_wysokosc_max_elementu, starts from the page height and takes off the top margin, the bottom margin, wysokosc_naglowka_strony and wysokosc_stopki_strony. The landscape getter, poziomo_wysokosc_max_elementu, takes off the two margins and stops there. Its own comment admits the difference, and so does the comment on the public method, which gives 238 for portrait and 180 for landscape. The two orientations therefore answer different questions under the same name.

The header and footer heights are single fields, 24 and 5, with no orientation attached to them. WzorRaportuv3 copies both of them next to the result of wysokosc_max_elementu(orientacja), so the same header and footer figures reach the report whichever way the page is turned. A landscape page that carries a header and footer of those sizes does not have 180 units free for its elements, and the method that claims to know the free space is the right place to say so.

With the defaults, the present landscape result is 210 - 15 - 15 = 180. Put a header of 24 above an element of that height and a footer of 5 below it, and the stack is 209 units tall in a space of 180, an overshoot of 29. With the rule applied to both orientations the result is 210 - 15 - 15 - 24 - 5 = 151, and 24 + 151 + 5 comes back to exactly 180. Portrait gives 297 - 15 - 15 - 24 - 5 = 238 before and after.

The second example is a changed header. The two fields are public and assignable, so a caller can set wysokosc_naglowka_strony to 40. Today portrait then drops to 222 while landscape stays at 180, because the landscape getter never reads the field. Afterwards portrait still gives 222 and landscape gives 180 - 40 - 5 = 135. That matters as much as the default figure: putting the constant 151 into the landscape path would look right until somebody adjusts the header.

The smallest repair is to append the two missing subtractions to the landscape getter. It would work, but it would leave two copies of a five-term formula, and the fault is precisely that two copies drifted apart. I prefer one private helper that takes a page height and its two vertical margins and does all the subtraction, with both getters passing in their own figures. The orientation-specific inputs remain in the getters, and the decision about what counts as usable height is made once.

I also consider dropping the two private getters and computing everything inside wysokosc_max_elementu from the orientation. That would be shorter, but the usable width has its own landscape getter, poziomo_szerokosc_max_elementu, right beside the height one, and height would then be organised differently from width for no gain. Keeping the getters preserves the present layout, and the public method keeps its signature, so the call in WzorRaportuv3 still compiles as it stands.

The helper must read the header and footer fields when it is called, not store them anywhere. The portrait comment already promises that they are read on each call, and the getters remain getters, so that promise holds and now covers landscape too. I do not add a lower bound: if someone assigns a header and footer taller than the space between the margins, portrait already yields a zero or negative height, and landscape will do the same. Quietly clamping it would be a separate decision about bad configuration.

The effect on callers is deliberate but real. Anything that sizes landscape content from this method gets 29 units less with the defaults, so tall elements will be shorter and long reports may probably spread over more pages. What still has to be checked is whether any report code already makes its own allowance for the header and footer in landscape, since that would now count them twice. The portrait result is the same arithmetic in the same order of terms, so portrait layouts should not move.

Several comments become false once the numbers change. The class summary says that the header and footer are subtracted in portrait and mentions only the derived portrait height. The landscape getter explains why it differs. The comment over the two fields says only the portrait height reads them, and the one on wysokosc_max_elementu quotes 180 with the reason for it. Each has to state the common rule, otherwise the next reader will take the old asymmetry as intended. The portrait getter's comment remains accurate and can stay.

A test should pin 151 for landscape and 238 for portrait with the default fields. It should then assign a different header height and check that both results fall by the same amount, and do likewise for the footer, restoring the static fields afterwards so other tests are not disturbed. The most useful general check is that, for each orientation, the margins, header, footer and usable height add up to wysokosc_strony, since that is the relation the landscape path breaks today.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds fixed page geometry, margins, text-style values and section name strings for reports. Each
 /// public method takes an EnumOrientacja and returns the portrait value when it equals
-/// orientacja_pionowa, otherwise the landscape value. The usable element area is derived from page
-/// size minus margins; in portrait the page header and footer heights are also subtracted. The
-/// public fields are static and assignable, so a change to one affects every later read, including
-/// the derived portrait height.
+/// orientacja_pionowa, otherwise the landscape value. The usable element width is the page width
+/// minus the side margins; the usable element height is the page height minus the top and bottom
+/// margins and the page header and footer heights, in both orientations. The public fields are
+/// static and assignable, so a change to one affects every later read, including the derived
+/// usable heights.
 /// </summary>
 internal static class StaleRaportu
 {
@@ -24,10 +25,16 @@
     /// </summary>
     static int poziomo_szerokosc_max_elementu { get { return poziomo_szerokosc_strony - poziomo_margines_left - poziomo_margines_right; } }
     /// <summary>
-    /// Landscape usable height is 210 - 15 - 15 = 180; unlike portrait, the header and footer
-    /// heights are not subtracted here.
+    /// With the default header of 24 and footer of 5, this gives 210 - 15 - 15 - 24 - 5 = 151. As
+    /// in portrait, assigning to the header and footer fields changes this result.
     /// </summary>
-    static int poziomo_wysokosc_max_elementu { get { return poziomo_wysokosc_strony - poziomo_margines_top - poziomo_margines_bottom; } }
+    static int poziomo_wysokosc_max_elementu
+    {
+        get
+        {
+            return wysokosc_obszaru_elementow(poziomo_wysokosc_strony, poziomo_margines_top, poziomo_margines_bottom);
+        }
+    }
 
 
     static int pionowo_margines_top { get { return 15; } }
@@ -42,7 +49,25 @@
     /// With the default header of 24 and footer of 5, this gives 297 - 15 - 15 - 24 - 5 = 238. The
     /// header and footer fields are read on each call, so assigning to them changes this result.
     /// </summary>
-    static int pionowo_wysokosc_max_elementu { get { return pionowo_wysokosc_strony - pionowo_margines_top - pionowo_margines_bottom - wysokosc_naglowka_strony - wysokosc_stopki_strony; } }
+    static int pionowo_wysokosc_max_elementu
+    {
+        get
+        {
+            return wysokosc_obszaru_elementow(pionowo_wysokosc_strony, pionowo_margines_top, pionowo_margines_bottom);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for usable height, shared by both orientations: what is left of the page height
+    /// after the top and bottom margins, the page header and the page footer. The result is not
+    /// clamped, so a header and footer taller than the space between the margins give a negative
+    /// value.
+    /// </summary>
+    static int wysokosc_obszaru_elementow(int wysokosc_kartki, int margines_gorny, int margines_dolny)
+    {
+        int miedzy_marginesami = wysokosc_kartki - margines_gorny - margines_dolny;
+        return miedzy_marginesami - wysokosc_naglowka_strony - wysokosc_stopki_strony;
+    }
 
 
     /// <summary>
@@ -67,8 +92,8 @@
 
 
     /// <summary>
-    /// Public and assignable; of the shown getters, only the portrait usable height reads these two
-    /// fields.
+    /// Public and assignable; both fields are subtracted from the usable height in portrait and in
+    /// landscape, so assigning to either one changes wysokosc_max_elementu for both orientations.
     /// </summary>
     public static int wysokosc_naglowka_strony = 24;
     public static int wysokosc_stopki_strony = 5;
@@ -114,8 +139,9 @@
     }
 
     /// <summary>
-    /// For the default values this returns 238 in portrait and 180 in landscape, because only the
-    /// portrait height accounts for the header and footer.
+    /// For the default values this returns 238 in portrait and 151 in landscape. Both leave room
+    /// for the page header and footer, so the header, an element of this height and the footer
+    /// together fill the space between the top and bottom margins.
     /// </summary>
     public static int wysokosc_max_elementu(EnumOrientacja orientacja)
     {
